The same-shape check for two jagged arrays looks only at the outer length and the first row, so grids whose later rows differ in width still pass. Callers that walk both grids in step need a way to ask for every row to be compared. Existing calls must keep their current answers.

SameShape returns false when the outer lengths differ, then casts element 0 of each array to a row and compares those two lengths. If they agree it returns true, and no later row is ever read. The comment admits this with its own example: widths [3, 3] and [3, 5] count as the same shape. That is enough for rectangular data, but it misleads anyone who intends to index both sides cell by cell, because the second row can run short on one side.

I want the stricter comparison to be something a caller asks for. Making it unconditional would turn some true answers into false for code that probably relies on the cheap check. A separate method would have to repeat the outer-length and row 0 comparisons. An optional trailing argument that defaults to false avoids both: a two-argument call compiles as before and returns true straight after the row 0 check.

With the option on, the walk starts at row 1, since row 0 has already been compared. Null rows need a decision, because reading Length on one would throw. I treat two null rows at the same index as matching and a null row against a real one as a difference. Row 0 must still be a non-null array on both sides, and the cast means later entries have to be arrays or null as well, so the comment should say what happens to null rows.

For widths [3, 3] against [3, 5], the present code gives true; the new code still gives true by default and false when every row is requested. For [3, null] against [3, 3] the default is again true and the full comparison false, while [3, null] against [3, null] is true either way. Tests should pin those three pairs in both modes, plus a single-row pair of equal width, where the loop never runs and both modes agree.

@@ -511,10 +511,11 @@
         return result;
     }
     /// <summary>
-    /// Compares only the outer lengths and the lengths of row 0. For example, rows of widths [3, 3]
-    /// and [3, 5] count as the same shape. Both first rows must be non-null arrays.
-    /// </summary>
-    internal static bool SameShape(System.Array first, System.Array second) {
+    /// By default compares only the outer lengths and the lengths of row 0. For example, rows of
+    /// widths [3, 3] and [3, 5] count as the same shape unless everyRow is set, which compares the
+    /// later rows too. Both first rows must be non-null arrays; later rows may be null.
+    /// </summary>
+    internal static bool SameShape(System.Array first, System.Array second, bool everyRow = false) {
         if (first.Length != second.Length) {
             return false;
         }
@@ -522,6 +523,20 @@
         System.Array secondRow = (System.Array) second.GetValue(0);
         if (firstRow.Length != secondRow.Length) {
             return false;
+        }
+        if (!everyRow) {
+            return true;
+        }
+        for (int row = 1; row < first.Length; row++) {
+            firstRow = (System.Array) first.GetValue(row);
+            secondRow = (System.Array) second.GetValue(row);
+            // A null row matches only another null row at the same index.
+            if (firstRow == null && secondRow == null) {
+                continue;
+            }
+            if (firstRow == null || secondRow == null || firstRow.Length != secondRow.Length) {
+                return false;
+            }
         }
         return true;
     }
